BufferedGraphicsManager keeps its default, low-priority and high-priority rendering threads in one list and tells them apart only by position. The rule that the first two entries are special is repeated when adding, removing and choosing a thread, and the thread limit silently counts those two as well. Anyone who changes the order or the number of permanent threads has to find every place that relies on it. Make each thread's role explicit so that positions no longer matter. Routing, start order, the limit of eight high-priority threads and the disposal of emptied ones must stay as they are.

The manager has three kinds of rendering thread but stores them all in _availableThreads. The constructor puts two threads in the list, and a comment says that index 0 serves Default graphics and index 1 serves LowPriority graphics. Everything after the second entry is a high-priority thread that comes and goes. The type system knows nothing of this, so the meaning lives only in the comment and in the numbers that other methods repeat.

Those numbers turn up in four forms. Adding uses the indexers 0 and 1, removing asks whether IndexOf is above 1, choosing a shared thread skips two entries, and the cap is 10 because it includes the two permanent threads. All four state one fact. If somebody inserts a third permanent thread or reorders the initialiser, the code still compiles, yet it may dispose a thread meant to live forever or hand high-priority work to the wrong one.

I want the roles to be visible in the fields themselves: one field for the default thread, one for the low-priority thread, and a list that holds only high-priority threads. Once that is so, the position checks have nothing left to check. Naming the indexes with constants would be a smaller step, but it keeps the mixed list, and both the skip and the IndexOf test would remain. A dictionary keyed by BufferedGraphicRequiredThreadType does not fit well either, because the high-priority side maps to many threads and the switch already sends every other type there through its default branch.

The cap has to move with the list. Today the comparison is between a count that includes the permanent pair and 10, so with both of them present there is room for eight more. With a list of high-priority threads only, the limit has to be 8. Leaving it at 10 would quietly allow two extra threads, which makes this the easiest mistake to make here. The constant's present name also mentions Default, which stops being true, so it gets a name that speaks of high priority alone and a comment that says the permanent threads are not counted.

Take seven high-priority graphics already placed on separate threads. The present list holds nine entries, 9 is below 10, and an eighth high-priority thread is created. Under the new lines the list holds seven, 7 is below 8, and the same thing happens. With eight in place, the present count is 10 and the new count is 8; neither is below its limit, so both versions fall through to sharing an existing thread.

Sharing keeps the same Aggregate lambda. It keeps the earlier candidate only when its Count is strictly smaller, so a tie goes to the later thread. If the eight high-priority threads each hold one graphic, the present code picks the entry at index 9, and the new code picks the one at index 7 of the shorter list, which is the same thread. The sequence cannot be empty at that point, because the branch is reached only when the list is at its cap, so Aggregate has something to work on without a seed.

Removal is where the mixed list costs most. The loop visits every thread, looks up each empty one's position to see whether it may be disposed, gathers the unused ones in a second list and then removes them in a second loop. With the roles separated, the two permanent threads simply get the RemoveBufferedGraphic call and are never candidates for disposal. The high-priority threads are walked over a ToList copy, so an empty one can be disposed and taken out of the real list on the spot. I prefer this to RemoveAll with a predicate, since a predicate that removes graphics and disposes threads hides its side effects.

The order of work is worth keeping. Both permanent threads are constructed before either is started, the default one first, and removal still reaches default, then low priority, then the high-priority threads in list order. One narrow difference exists: if Dispose were to throw partway, threads already disposed would now be out of the list, whereas today they would all still be in it. That seems harmless and arguably better, and no ordinary call depends on it.

Both public methods must go on locking the same object. They lock the list today, and I keep that idiom by locking the high-priority list, which is readonly and never replaced. A separate lock object would work too, but it adds a field without making anything clearer. BufferedGraphic holds one static manager and passes itself to AddBufferedGraphic and RemoveBufferedGraphic; neither the signatures nor the parameterless constructor change, so it needs no attention.

A test should pin down the boundary: eight high-priority graphics get eight threads, and a ninth shares one. It should also check that removing the last Default or LowPriority graphic leaves its thread running, while removing the only graphic on a high-priority thread disposes that thread and frees a slot for a new one. The fields are private, so such a test probably needs some way to observe the rendering threads, which still has to be checked.

@@ -9,25 +9,30 @@
     sealed class BufferedGraphicsManager
     {
         /// <summary>
-        /// Caps the total thread count, including the default and low-priority threads. That leaves
-        /// up to 8 high-priority threads.
+        /// Caps the number of high-priority threads. The default and low-priority threads are
+        /// not counted.
         /// </summary>
-        private const uint DefaultAndHighPriorityMaximumAvailableThreadsCount = 10;
-        private readonly List<BufferedGraphicRenderingThread> _availableThreads;
+        private const uint HighPriorityMaximumAvailableThreadsCount = 8;
+
+        // These two threads live for the life of the manager.
+        private readonly BufferedGraphicRenderingThread _defaultThread;
+        private readonly BufferedGraphicRenderingThread _lowPriorityThread;
+
+        // High-priority threads are created on demand and dropped once they become empty. The
+        // list also serves as the lock for all thread bookkeeping.
+        private readonly List<BufferedGraphicRenderingThread> _highPriorityThreads;
 
         /// <summary>
         /// Create RenderingThreads for Default and LowPriority  
         /// </summary>
         public BufferedGraphicsManager()
         {
-            // Index 0 serves Default graphics and index 1 serves LowPriority graphics. Both live
-            // for the life of the manager.
-            _availableThreads = new List<BufferedGraphicRenderingThread>
-            {
-                new BufferedGraphicRenderingThread(), 
-                new BufferedGraphicRenderingThread()
-            };
-            _availableThreads.ForEach(t => t.Start());
+            _defaultThread = new BufferedGraphicRenderingThread();
+            _lowPriorityThread = new BufferedGraphicRenderingThread();
+            _highPriorityThreads = new List<BufferedGraphicRenderingThread>();
+
+            _defaultThread.Start();
+            _lowPriorityThread.Start();
         }
 
         /// <summary>
@@ -36,15 +41,15 @@
         /// <param name="graphic"></param>
         public void AddBufferedGraphic(BufferedGraphic graphic)
         {
-            lock(_availableThreads)
+            lock(_highPriorityThreads)
             {
                 switch (graphic.RequiredThreadType)
                 {
                     case BufferedGraphicRequiredThreadType.Default:
-                        _availableThreads[0].AddBufferedGraphic(graphic);
+                        _defaultThread.AddBufferedGraphic(graphic);
                         break;
                     case BufferedGraphicRequiredThreadType.LowPriority:
-                        _availableThreads[1].AddBufferedGraphic(graphic);
+                        _lowPriorityThread.AddBufferedGraphic(graphic);
                         break;
                     default:
                         // Every other thread type goes to a high-priority thread, which may be
@@ -62,23 +67,21 @@
         /// <param name="graphic"></param>
         public void RemoveBufferedGraphic(BufferedGraphic graphic)
         {
-            lock(_availableThreads)
+            lock(_highPriorityThreads)
             {
-                List<BufferedGraphicRenderingThread> unusedThreads = new List<BufferedGraphicRenderingThread>();
-                foreach (BufferedGraphicRenderingThread thread in _availableThreads)
+                _defaultThread.RemoveBufferedGraphic(graphic);
+                _lowPriorityThread.RemoveBufferedGraphic(graphic);
+
+                // Iterates over a copy, because changing the list while iterating it would throw.
+                foreach (BufferedGraphicRenderingThread thread in _highPriorityThreads.ToList())
                 {
                     thread.RemoveBufferedGraphic(graphic);
-                    // Only high-priority threads (index above 1) are stopped and dropped once they
-                    // become empty. The first two stay running.
-                    if (thread.Count == 0 && _availableThreads.IndexOf(thread) > 1)
+                    if (thread.Count == 0)
                     {
-                        unusedThreads.Add(thread);
                         thread.Dispose();
+                        _highPriorityThreads.Remove(thread);
                     }
                 }
-                // Removal happens after the loop, because changing the list while iterating it
-                // would throw.
-                foreach (BufferedGraphicRenderingThread unusedThread in unusedThreads) _availableThreads.Remove(unusedThread);
             }
         }
 
@@ -89,20 +92,16 @@
         private BufferedGraphicRenderingThread GetThreadWithHighPriority()
         {
             // Below the cap, each high-priority graphic gets a fresh thread of its own.
-            if (_availableThreads.Count < DefaultAndHighPriorityMaximumAvailableThreadsCount)
+            if (_highPriorityThreads.Count < HighPriorityMaximumAvailableThreadsCount)
             {
                 BufferedGraphicRenderingThread thread = new BufferedGraphicRenderingThread();
                 thread.Start();
-                _availableThreads.Add(thread);
+                _highPriorityThreads.Add(thread);
                 return thread;
             }
 
-            // At the cap, threads are shared: the least loaded thread among those after the first
-            // two is chosen.
-            var result = _availableThreads.
-                Skip(2).
-                Aggregate((a, b) => a.Count < b.Count ? a : b);
-            return result;
+            // At the cap, threads are shared: the least loaded high-priority thread is chosen.
+            return _highPriorityThreads.Aggregate((a, b) => a.Count < b.Count ? a : b);
         }
     }
 }
